When format files are upgraded, every user, group and system format file (and every system template) whose destination copy differs is kept as it is. The source version is then written beside it under a numbered name. Users who want their old formats to actually take effect in the new installation must rename these duplicates by hand afterwards.

The upgrade should offer a choice for these format passes. It can keep today's behaviour, or back up the differing destination file and replace it with the source version. The default must stay as it is now.

StartCopy copies formats in two kinds of passes. The xml, xdb and txt files in the user and group folders already use OverwriteCreateBackup. The real format files are handled differently: the fm?, fsq and xrf patterns in the user and group folders, the fm?, fsq, xrf and qsd patterns in the system folder, and the fdb templates under Vorlagen. All four of these ExtCopy calls hard-code FolderUtil.CopyFileOption.WriteAsNewFileName. The comments next to them say what that means. A differing destination file stays, and the source version lands beside it under a numbered name. No caller can change this, because the option is a literal in each call.

That is a sensible safe default, but it is the only behaviour on offer. Someone upgrading an installation whose formats were edited in the old version gets those formats only as numbered copies. The new installation keeps using the destination's files. The choice should live on CopyInfo next to the other upgrade decisions, DocManUpgradeInfo and DeleteDocumentsAfterCopy. A page of the wizard can then set it the same way it already sets those fields on the shared instance.

I could expose a public field of type FolderUtil.CopyFileOption directly, but I prefer a small enum of my own in the existing region, beside DocumentUpgradeType. One reason is that only two of the options make sense for formats. Plain Overwrite would destroy the user's destination format without a copy. DontOverwrite would silently drop the old formats, which defeats the purpose of the step. The other reason is that a public field typed with a FolderUtil member ties CopyInfo's public surface to that class's accessibility, which I would rather not rely on. So FormatUpgradeType has KeepDestinationFormats and ReplaceWithBackup. The public field FormatUpgradeInfo defaults to KeepDestinationFormats. At the start of StartCopy I map it once to a local formatCopyOption, and all four format passes use that local.

The scope is deliberately narrow. The xml, xdb and txt passes keep OverwriteCreateBackup. Server.ini, MainSubDlg.xml and APAdminCommands.xml keep plain Overwrite. Serialmails and NavPane keep their backup copy, and Reports keeps DontOverwrite. The data databases at the end keep WriteAsNewFileName as well. Each of those has its own reason in the comments, and none of them is a format file. The two comments that currently state that format files always get numbered names become false, so I reword them to describe both outcomes.

Here is an example. Suppose the source user folder holds a format file that differs from the file of the same name in the destination user folder. With the default, FormatUpgradeInfo is KeepDestinationFormats. formatCopyOption is then WriteAsNewFileName, and ExtCopy writes the source version under a numbered name exactly as today. With ReplaceWithBackup, formatCopyOption becomes OverwriteCreateBackup. The destination file is backed up and then overwritten. The backup naming is probably the same .bak scheme that the CopyFile comment describes, since ExtCopy is likely built on the same helper. If the two files are equal, both settings probably skip the file, as CopyFile does for equal length and write time.

The callers keep compiling and keep their behaviour. PageChoose sets CopyItems, DocManUpgradeInfo, DeleteDocumentsAfterCopy and the destination document root, and never touches the new field. The SheetUpgrade designer creates CopyInfo with the default constructor. Both therefore get KeepDestinationFormats, and StartCopy passes the same option values as before. The CopyResult values and the fault lists are unchanged. Faults from the format passes still go into fileCopyFaults either way.

There are a few edge cases. The option matters only when the SystemFormats or UserFormats bits are set, because the passes sit inside those blocks. The cast-free comparison against ReplaceWithBackup means any other enum value, including out-of-range casts, falls back to the safe numbered-name behaviour. The local is computed after the first progress check that could cancel, and before any copying. Cancelling therefore behaves exactly as before.

A test should pin down three things. First, with a fresh CopyInfo and a differing destination format file, the destination file is untouched after StartCopy and a numbered copy exists. Second, with FormatUpgradeInfo set to ReplaceWithBackup, the destination holds the source content and a backup of the old file exists, for the user, group, system and Vorlagen passes alike. Third, the xml, xdb and txt files and the Reports folder behave identically under both settings.

@@ -68,6 +68,17 @@
             CopyToNewLocation,
             DeactivateDocumentManagement
         }
+
+        /// <summary>
+        /// Decides how format and template files meet a differing file of the same name at the
+        /// destination: keep the destination file and write the source version beside it under a
+        /// numbered name, or back the destination file up and replace it with the source version.
+        /// </summary>
+        public enum FormatUpgradeType
+        {
+            KeepDestinationFormats,
+            ReplaceWithBackup
+        }
         #endregion
 
         //Zeiger auf die callbackfunktion
@@ -101,6 +112,13 @@
         /// copy produced no faults.
         /// </summary>
         public bool DeleteDocumentsAfterCopy = false;
+
+        /// <summary>
+        /// Applies to the format passes of the user, group and system formats and to the system
+        /// templates. The default keeps differing destination files and writes the source version
+        /// under a numbered name; ReplaceWithBackup backs the destination file up and overwrites it.
+        /// </summary>
+        public FormatUpgradeType FormatUpgradeInfo = FormatUpgradeType.KeepDestinationFormats;
 
         /// <summary>
         /// Default mask 0x01+0x02+0x04+0x08+0x10+0x20 = 63, which is every item except Documents
@@ -318,6 +336,11 @@
             ArrayList AFilePattern = new ArrayList();
             ArrayList AExclude = new ArrayList();
 
+            // Format and template passes share one copy option chosen by FormatUpgradeInfo.
+            FolderUtil.CopyFileOption formatCopyOption = FolderUtil.CopyFileOption.WriteAsNewFileName;
+            if (FormatUpgradeInfo == FormatUpgradeType.ReplaceWithBackup)
+                formatCopyOption = FolderUtil.CopyFileOption.OverwriteCreateBackup;
+
             //Eventuelle offenes Form benutzen
             Form offenesForm = null;
             // The first open form, if any, owns the message boxes below; it stays null when no
@@ -362,13 +385,14 @@
                 FolderUtil.ExtCopy(_SourceDir.UserPath, DestDir.UserPath, fileCopyFaults, AFilePattern, AExclude, 
                     FolderUtil.CopyFileOption.OverwriteCreateBackup, ProgressInidcator);
                 AExclude.Clear();
-                // Format files use WriteAsNewFileName, so a differing destination file stays and
-                // the source version is written beside it under a numbered name.
+                // Format files follow FormatUpgradeInfo: by default a differing destination file
+                // stays and the source version is written beside it under a numbered name; with
+                // ReplaceWithBackup the destination file is backed up and overwritten.
                 AFilePattern.Add("*.fm?");
                 AFilePattern.Add("*.fsq");
                 AFilePattern.Add("*.xrf");
                 FolderUtil.ExtCopy(_SourceDir.UserPath, DestDir.UserPath, fileCopyFaults, AFilePattern, AExclude, 
-                    FolderUtil.CopyFileOption.WriteAsNewFileName, ProgressInidcator);
+                    formatCopyOption, ProgressInidcator);
 
                 //Copy Gruppen
                 if (ProgressInidcator("Gruppen Formate"))
@@ -387,7 +411,7 @@
                 AFilePattern.Add("*.fsq");
                 AFilePattern.Add("*.xrf");
                 FolderUtil.ExtCopy(_SourceDir.GroupPath, DestDir.GroupPath, fileCopyFaults, AFilePattern, AExclude, 
-                    FolderUtil.CopyFileOption.WriteAsNewFileName, ProgressInidcator);
+                    formatCopyOption, ProgressInidcator);
             }
 
             if ((CopyItems & (int)CopyItem.SystemDB) > 0)
@@ -414,16 +438,16 @@
                 AFilePattern.Add("*.fsq");
                 AFilePattern.Add("*.xrf");
                 AFilePattern.Add("*.qsd");
-                // System format files also get numbered names instead of replacing the
-                // destination's files, and subfolders are walked with the same patterns.
+                // System format files and the Vorlagen templates follow FormatUpgradeInfo like the
+                // user formats, and subfolders are walked with the same patterns.
                 FolderUtil.ExtCopy(_SourceDir.SystemPath, DestDir.SystemPath, fileCopyFaults, AFilePattern, AExclude, 
-                    FolderUtil.CopyFileOption.WriteAsNewFileName, ProgressInidcator);
+                    formatCopyOption, ProgressInidcator);
 
                 AFilePattern.Clear();
                 AExclude.Clear();
                 AFilePattern.Add("*.fdb");
                 FolderUtil.ExtCopy(_SourceDir.SystemPath + "\\Vorlagen", DestDir.SystemPath + "\\Vorlagen", fileCopyFaults, AFilePattern, AExclude,
-                    FolderUtil.CopyFileOption.WriteAsNewFileName, ProgressInidcator);
+                    formatCopyOption, ProgressInidcator);
 
 
                 AFilePattern.Clear();
